A 3D bar series title always starts with a world offset of (0, 0, 0), and nothing on the title accepts plain coordinates. Anyone wanting another position has to build an offset node and assign it, or adjust the default one after construction. Callers should be able to give x, y and z when creating a title with an owner, with no extra chart notice for the offset. On an existing title, a SetWorldOffset call taking the three numbers should behave like assigning WorldOffset. Existing constructors, and the zero offset they start with, must stay as they are.

The title owns its offset as a child node, kept both in the WorldOffset dependency property and in m_worldOffset. The only initial value it knows is the one DefaultInit_Offset builds, with three literal zeros. The constructor taking an owner has an empty body and passes only that owner to the base, so a caller has no way to say where the title should sit. The setter takes a complete PointFloatXYZ, which means the caller has to deal with the node type just to supply three numbers.

There are two moments when plain coordinates are useful, and they differ in one respect. While a title is being created, nothing has been drawn from it yet, so a chart notice for its starting offset is noise. Once a title is in use, moving it has to reach the chart. I therefore want a constructor overload for the first case and a SetWorldOffset method for the second, not one entry point whose behaviour depends on when it is called.

For the constructor, the silent path already exists. DefaultInit_Offset writes the field first and then calls SetCurrentValue, and the change callback returns early because the stored offset equals the new one. That ordering is exactly what an initial offset needs, and only the zeros are in the way. I move the body into Init_Offset with three parameters and let DefaultInit_Offset pass 0, 0, 0 to it. Copying the two statements into the constructor would work too, but the ordering is subtle enough that I want it in one place.

The base constructor probably runs Construct, so the zero offset is most likely in place before the new constructor body starts. That is harmless: Init_Offset replaces the field and the property together, and the title ends up with the requested node. If Construct did not run there, the result would be the same, since Init_Offset does not depend on an earlier offset. The cost is one short-lived node, which I accept rather than passing coordinates through a virtual call that runs before this class's own constructor body.

SetWorldOffset builds a node owned by the title and assigns it through WorldOffset. I deliberately do not use Init_Offset there, because its whole point is to keep the callback quiet, and a live title would then keep being drawn at its old place. Going through the setter also gives the method the same standing as an ordinary assignment, with a single property change covering all three coordinates. The documentation should say that the node is replaced, since a reference taken from WorldOffset earlier no longer describes the title afterwards.

Take an owner and the coordinates 10, 0, -5. Today new SeriesTitle3DBar(owner) gives (0, 0, 0), and the position needs a second step. With the overload, new SeriesTitle3DBar(owner, 10, 0, -5) holds that offset in both the field and the property as soon as it returns. Calling SetWorldOffset(0, 20, 0) on it then puts a new node with those values in the property, and the callback sees a node different from the stored one. The one-argument constructor still yields zeros.

The parameters are float, which matches the node's name and converts implicitly if its constructor happens to take double. The callback compares nodes with ==, probably by reference; if PointFloatXYZ overloads that operator to compare values, repeating the same coordinates would take the early return while the property holds a newer node. Plain assignment would have the same trait, but it is worth checking. Two comments name DefaultInit_Offset as the place that writes the field and calls SetCurrentValue, so both have to name Init_Offset instead.

A test should pin down that the overload leaves the field and the property on the same node with the given values, and that building a title this way sends no notice for the offset. It should also check that SetWorldOffset with new values replaces the node and notifies the owner chart, and that the existing constructors still start at (0, 0, 0).

@@ -31,7 +31,7 @@
 	public class SeriesTitle3DBar : SeriesTitle3DBase
 	{
 		/// <summary>
-		/// Field copy of WorldOffset, written by WorldOffset_privateSet, DefaultInit_Offset and
+		/// Field copy of WorldOffset, written by WorldOffset_privateSet, Init_Offset and
 		/// SetSubNodeOwners.
 		/// </summary>
 		internal PointFloatXYZ m_worldOffset;
@@ -45,6 +45,19 @@
 		public SeriesTitle3DBar(IChartNode owner) : base(owner)
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a title with the given initial offset in world values.
+		/// </summary>
+		/// <param name="owner">Owner node</param>
+		/// <param name="offsetX">Initial X offset, as world value</param>
+		/// <param name="offsetY">Initial Y offset, as world value</param>
+		/// <param name="offsetZ">Initial Z offset, as world value</param>
+		public SeriesTitle3DBar(IChartNode owner, float offsetX, float offsetY, float offsetZ) : base(owner)
+		{
+			// Replaces the default offset without a chart notice.
+			Init_Offset(offsetX, offsetY, offsetZ);
 		}
 		#endregion
 
@@ -61,7 +74,7 @@
             SeriesTitle3DBar castObject = (SeriesTitle3DBar)d;
             PointFloatXYZ newValue = (PointFloatXYZ)e.NewValue;
             // Returns early when the stored offset equals the new one. This early return is what
-            // stops the SetCurrentValue call in DefaultInit_Offset from re-entering
+            // stops the SetCurrentValue call in Init_Offset from re-entering
             // WorldOffset_privateSet.
             if (castObject.m_worldOffset == newValue)
                 return;
@@ -91,6 +104,21 @@
         }
 		#endregion
 
+		#region World offset methods
+        /// <summary>
+        /// Sets the offset from plain world values. Same as assigning a new offset to WorldOffset:
+        /// the previous offset object is replaced, not modified.
+        /// </summary>
+        /// <param name="x">X offset, as world value</param>
+        /// <param name="y">Y offset, as world value</param>
+        /// <param name="z">Z offset, as world value</param>
+        public void SetWorldOffset(float x, float y, float z)
+        {
+            // Goes through the property, so all three coordinates make one property change.
+            WorldOffset = new PointFloatXYZ(this, x, y, z);
+        }
+		#endregion
+
 
 		#region Clone
 		protected override System.Windows.Freezable CreateInstanceCore()
@@ -112,9 +140,14 @@
         }
         void DefaultInit_Offset()
         {
+            Init_Offset(0, 0, 0);
+        }
+
+        void Init_Offset(float x, float y, float z)
+        {
 			// The field is written before SetCurrentValue, so WorldOffsetChanged finds the same
 			// offset stored and returns without a chart notice.
-			m_worldOffset = new PointFloatXYZ(this, 0, 0, 0);
+			m_worldOffset = new PointFloatXYZ(this, x, y, z);
 
             SetCurrentValue(WorldOffsetProperty, m_worldOffset);
         }
